A button can lose track of its press. When drawn through CheckAndDrawOnGUI it looks only at the first touch, so it is dead while another finger rests elsewhere. A cancelled touch, or one whose lift is missed, leaves it pressed. With CheckClick, dragging the mouse off ends the press without onExit, and releasing over the button fires onExit even if nothing was pressed. Any finger should be able to press it. Whichever finger or mouse starts a press should own it, without repeats or interference from the other, and lifting, cancelling, vanishing or leaving should fire onExit once.

The button's contract is a pair of callbacks: onEnter when a press starts and onExit when it ends. Callers lean on that pair. The machine gun button starts shooting from onEnter, and the hangar's back button acts from onExit. If a press ends without onExit, something probably keeps running; if onExit comes without a press, an action happens that nobody asked for. So I judge the present code by whether each press gets exactly one release.

The first hole is in CheckAndDrawOnGUI. It checks that Input.touchCount is above zero and then hands only Input.GetTouch(0) to CheckTouch. Whatever sits at index 0 is the only finger the button ever hears about. In a game steered with one thumb, the other thumb cannot press such a button at all, because its Began arrives at index 1 and is never read.

With values: say area spans x 20 to 220 and y 930 to 980. One finger rests at (900, 300) with index 0, and a second finger begins at (100, 950) with index 1. Today CheckTouch receives the resting finger, whose phase is not Began, and nothing happens. With every touch passed through, the resting finger is still ignored, then the second one matches Began and the rectangle, so onEnter fires and touch remembers that finger's id.

The second hole is how a touch press ends. CheckTouch releases on TouchPhase.Ended or when the finger's position is outside area. A touch the system takes away arrives as TouchPhase.Canceled, and if its position is still inside, neither test is true. pressed stays true with no finger on the glass. The same happens if Ended falls in a frame when the button is not being checked: the touch is gone from the list and nothing notices.

The third hole is CheckClick. While the pointer is outside, its last branch sets pressed to false and calls nothing. While the pointer is inside, a button-up calls OnExit without asking whether pressed was ever true. So pressing at (100, 950), dragging to (300, 950) and letting go gives onEnter and no onExit, while pressing at (300, 950), dragging in and letting go at (100, 950) gives onExit and no onEnter. With the new rules the first sequence gives onEnter, then onExit once the pointer is found at x 300, and the second gives nothing.

These share a cause: the button knows that it is pressed but not by what. I considered patching each branch alone, but the finger that vanished shows why that fails. Releasing whenever the remembered finger is absent would also release a button held by the mouse, since a mouse press has no finger behind it. So I record the source of the press next to pressed, as none, touch or mouse, set it in OnEnter and clear it in OnExit. I keep it private, because callers only need the callbacks and pressed.

With the source known, the rules become short. CheckTouch leaves a mouse press alone, and otherwise releases its finger on Ended, Canceled or leaving. CheckClick starts a press only when the button is not already pressed, and ends one only when a finger does not own it. That also matters where both methods serve the same button, because Unity by default simulates the mouse from touches. Today a Began through CheckTouch followed by CheckClick in the same frame can call onEnter twice. Now the first one to see the press keeps it and the other stands aside.

For the mouse I release on leaving the rectangle, matching touch, where sliding out already fires onExit. The alternative is a separate callback for an abandoned press, which would let a back button be cancelled by dragging off. That is a reasonable wish, but it would alter what touch users get today or need each caller to opt in, and it does nothing for a caller that only pairs start and stop. Consistency with the existing touch rule is the smaller step.

CheckClick now ends a press when Input.GetMouseButton(0) is false, where it used to wait for the button-up frame. GetMouseButtonUp is true for a single frame, so a missed call would leave the button pressed. The held state can be read at any later call and gives the same answer. On the frame where the button goes down it is normally already true, so a repeated call in that frame neither releases the press nor fires onEnter again.

Reading all touches raises a question of order. Suppose the owning finger lifts in the same frame as another begins inside the rectangle, and the new finger has the lower index. A plain loop would meet the new Began while pressed is still true, ignore it, and only then release. I therefore settle the owning finger first, either by running it through CheckTouch or by calling OnExit if it is no longer among the touches, and then pass every touch through. The owner may go through CheckTouch twice, which is harmless: after its release it is not in Began, and a finger still held inside changes nothing.

Unity can call OnGUI several times in a frame with the same touches, so the scan has to tolerate repetition. A Began seen again while the button is pressed only goes through the release test, and an Ended seen again finds pressed already false. One limit remains: if the owner lifts unseen and a new finger with the same id lands inside the rectangle before the next check, the two look like one press. It is still released when that finger goes, so I accept it.

A press can also be left hanging when a screen stops drawing its button while a finger is down. When drawing resumes, the absent finger now produces the owed onExit immediately. Today the button stays pressed and fires onExit at some later touch that happens to carry the same id, which is less predictable. I prefer the prompt release, though any screen that hides a held button and shows it again should be checked for whether a late onExit suits it.

For callers, the existing public methods and the delegates keep their signatures. The scan becomes a public method beside CheckTouch, so a screen that draws its own texture can use it too. CheckAndDrawOnGUI still does not read the mouse: some callers may already pair it with CheckClick, and adding mouse input there would change buttons that never asked for it. Test keeps firing one press and one release, with no owner recorded. The comments on CheckTouch, CheckClick and the drawing method need to state the new rules, since the old one for the mouse says that moving outside skips onExit.

Tests should count callbacks and not just look at pressed. Useful cases are a second finger pressing while the first rests outside, a cancelled touch inside the rectangle, an owner that vanishes between calls, and an owner lifting in the same frame as a lower-indexed finger begins. For the mouse: press and drag out, press outside and release inside, and a finger press with CheckClick called alongside. Each sequence should give equal numbers of onEnter and onExit calls, never more than one of each per press. Since the code reads Input directly, this probably means a play-mode check on a device or a thin stand-in for the input.

@@ -1,6 +1,7 @@
 /*
  * A screen-rectangle button for IMGUI that reacts to a touch or the mouse, calling onEnter when
- * pressed and onExit when released. rect is in GUI coordinates with the origin at top-left. area
+ * pressed and onExit when released. The finger or mouse that starts a press owns it until its
+ * single onExit. rect is in GUI coordinates with the origin at top-left. area
  * is the same rectangle flipped into touch and mouse coordinates with the origin at bottom-left.
  * area must be refreshed through SetArea whenever rect or the screen size changes.
  */
@@ -12,6 +13,18 @@
 {
     public Object data;
     public bool pressed;
+
+    /// <summary>
+    /// What started the current press. Only the same source may end it.
+    /// </summary>
+    private enum PressSource
+    {
+        None,
+        Touch,
+        Mouse
+    }
+    private PressSource pressSource = PressSource.None;
+
     public Rect rect;
     protected Rect area;
     public Texture onNormal;
@@ -20,7 +33,9 @@
     public Texture texture;
     public Touch touch;
     public delegate void TouchEvent();
+    /// <summary>Called once when a finger or the mouse starts a press.</summary>
     public TouchEvent onEnter;
+    /// <summary>Called once when that press ends, whether by lifting, cancelling or leaving.</summary>
     public TouchEvent onExit;
 
     public TouchButton(Rect area, Texture normal, Texture pressed)
@@ -45,17 +60,18 @@
     }
 
     /// <summary>
-    /// A press starts only on a Began inside area and remembers that finger. That finger lifting or
-    /// sliding out then fires onExit, so leaving the button also counts as release. Other fingers
-    /// are ignored while pressed.
+    /// A press starts only on a Began inside area and remembers that finger. That finger lifting,
+    /// being cancelled by the system or sliding out then fires onExit, so leaving the button also
+    /// counts as release. Other fingers are ignored while pressed, and every finger is ignored
+    /// while the mouse holds the button.
     /// </summary>
     public void CheckTouch(Touch tch)
     {
         if (pressed)
         {
-            if (touch.fingerId == tch.fingerId)
-            {
-                if (tch.phase == TouchPhase.Ended)
+            if (pressSource != PressSource.Mouse && touch.fingerId == tch.fingerId)
+            {
+                if (tch.phase == TouchPhase.Ended || tch.phase == TouchPhase.Canceled)
                 {
                     OnExit();
                 }
@@ -72,33 +88,68 @@
                 if (area.Contains(tch.position))
                 {
                     touch = tch;
-                    OnEnter();
+                    OnEnter(PressSource.Touch);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Mouse button down inside presses and button up inside releases. Moving outside clears
-    /// pressed without calling onExit.
+    /// Runs every current touch through CheckTouch, so any finger can press the button. The finger
+    /// that holds the button goes first, so that another one can take over in the same frame.
+    /// </summary>
+    public void CheckTouches()
+    {
+        if (pressed && pressSource == PressSource.Touch)
+            CheckHoldingFinger();
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            CheckTouch(Input.GetTouch(i));
+        }
+    }
+
+    /// <summary>
+    /// Releases the button if its finger is gone from the touches, e.g. because it was lifted in a
+    /// frame when the button was not checked.
+    /// </summary>
+    private void CheckHoldingFinger()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch tch = Input.GetTouch(i);
+            if (tch.fingerId == touch.fingerId)
+            {
+                CheckTouch(tch);
+                return;
+            }
+        }
+
+        OnExit();
+    }
+
+    /// <summary>
+    /// Mouse button down inside presses. Letting the button go or moving outside then fires onExit,
+    /// as with a touch. A press held by a finger is left alone.
     /// </summary>
     public void CheckClick()
     {
-        if (Input.GetMouseButtonDown(0) && area.Contains(Input.mousePosition))
-        {
-            OnEnter();
-        }
-        else if (area.Contains(Input.mousePosition))
-        {
-            if (Input.GetMouseButtonUp(0))
+        bool inside = area.Contains(Input.mousePosition);
+
+        if (!pressed)
+        {
+            if (inside && Input.GetMouseButtonDown(0))
+            {
+                OnEnter(PressSource.Mouse);
+            }
+        }
+        else if (pressSource != PressSource.Touch)
+        {
+            if (!inside || !Input.GetMouseButton(0))
             {
                 OnExit();
             }
         }
-        else
-        {
-            pressed = false;
-        }
     }
 
     public bool HaveClick()
@@ -106,9 +157,10 @@
         return area.Contains(Input.mousePosition);
     }
 
-    private void OnEnter()
+    private void OnEnter(PressSource source)
     {
         pressed = true;
+        pressSource = source;
         if (onEnter != null)
             onEnter();
     }
@@ -116,6 +168,7 @@
     private void OnExit()
     {
         pressed = false;
+        pressSource = PressSource.None;
         if (onExit != null)
             onExit();
     }
@@ -148,12 +201,11 @@
 
     /// <summary>
     /// Uses GUI.DrawTexture, so it must be called from OnGUI; the onActive texture is drawn over
-    /// the normal one while pressed.
+    /// the normal one while pressed. Reads all touches but not the mouse, which needs CheckClick.
     /// </summary>
     public void CheckAndDrawOnGUI()
     {
-        if (Input.touchCount > 0)
-            CheckTouch(Input.GetTouch(0));
+        CheckTouches();
 
         GUI.DrawTexture(rect, texture);
 
@@ -166,7 +218,7 @@
     /// </summary>
     public void Test()
     {
-        OnEnter();
+        OnEnter(PressSource.None);
         OnExit();
     }
 }
